The installer's UI freeze watchdog always uses a fixed five-second threshold. Bundles that run on slow machines, or that do heavy work on the UI thread, cannot raise it. Teams that do not want freeze reports at all cannot turn it off. Either way, Sentry may fill with freeze events that nobody acts on.

The bundle author, or whoever launches the bundle, should be able to set the threshold in whole seconds through a bundle variable, with zero turning freeze reporting off. Missing or unusable values should keep today's five-second behaviour.

Today `Run` builds the watchdog with `new UiFreezeWatchdog(BootstrapperDispatcher, TimeSpan.FromSeconds(5))`, starts it right before `BootstrapperEngine.Detect()`, and stops it once `Dispatcher.Run()` returns. The five seconds is a literal, so neither the bundle nor the command line can influence it. The watchdog is also always created, so nobody can opt out of freeze reports. The watchdog probably calls `TrackFreeze` once the UI thread has been stuck past that threshold. Every freeze report also suspends the UI thread to read its stack, so a threshold that is too low for a given bundle has a real cost.

The natural channel is a Burn variable, because the engine is the one configuration source this class already reads. `LogAttachments` reads `WixBundleLog` the same way. A bundle can declare such a variable with a default, and mark it overridable so it can be set on the command line, with no change to the UI or the model. I will call it `EvvaTraFreezeThreshold` and read it as whole seconds. Seconds match the existing `TimeSpan.FromSeconds(5)`, and whole numbers avoid culture questions about decimal separators. I will parse with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I also considered giving `UiFreezeWatchdog` its own way of finding the threshold, but that would push engine access into a tool class. It is cleaner to resolve the value where the watchdog is constructed, in the class that owns the engine. A separate switch to disable the watchdog would add a second variable, so I let zero mean "off" instead. With zero, `Run` leaves `watchdog` null, and both `Start` and `Stop` become null-conditional calls.

The reading goes into a small private helper that returns a `TimeSpan`. It first asks the engine whether the variable exists, because `GetVariableString` for an unknown name is expected to fail. Engine access is wrapped in a try/catch that falls back to the default, just as `LogAttachments` swallows engine failures. The default becomes a named `DefaultFreezeThreshold` of five seconds, so the fallback and today's behaviour share one value.

Several edge cases need defined results. An empty string, text such as "abc", a negative number or a decimal such as "2.5" all fail the checks. They give the five-second default, plus a `TrackDebug` line saying the value was ignored. A very large value is the other risk. The watchdog probably does its arithmetic in milliseconds, and an `int` of milliseconds overflows a little past 2,147,483 seconds. I therefore reject anything above 3600 seconds and use the default instead. An hour is far beyond any sensible freeze threshold anyway. A valid value is logged with `TrackDebug` too, so the bundle log shows which threshold was in effect.

Two examples show the difference. With no variable defined, the present lines build a five-second watchdog. The new lines take the `ContainsVariable` branch, return `DefaultFreezeThreshold`, and build the same five-second watchdog, so existing bundles see nothing new. With the variable set to "0", the present code ignores it and still reports freezes after five seconds. The new code creates no watchdog, so nothing calls `TrackFreeze` for the rest of the run. With "12", the watchdog is built with twelve seconds.

Nothing else moves. The helper runs after Sentry is initialised, the dispatcher is stored, and the window is built, so its `TrackDebug` breadcrumbs land in the report context. Its position next to the watchdog keeps the order of `Detect`, `Dispatcher.Run`, `ReportIfInstallationFailed`, the Mixpanel flush and `Quit` as it is. `TrackFreeze` and its callers keep their signatures, and `UiFreezeWatchdog` is constructed with the same argument types as before.

A test should pin down the mapping from variable to threshold. A missing variable, "", "abc", "-1", "2.5" and "3601" should each give five seconds. "0" should give zero and no watchdog. "1", "12" and "3600" should give those numbers of seconds. A test should also confirm that `Run` still reaches `Quit` when the watchdog is off. Running `Run` itself under Mono is not practical, though. Those tests would most likely target the helper's parsing rules through a fake `IEngine`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -48,6 +49,22 @@
         private static object _view;
 
         /// <summary>
+        /// The bundle variable that sets, in whole seconds, how long the UI thread may stay
+        /// unresponsive before a freeze is reported. Zero turns the watchdog off.
+        /// </summary>
+        private const string FreezeThresholdVariable = "EvvaTraFreezeThreshold";
+
+        /// <summary>
+        /// The largest accepted threshold; larger values fall back to the default.
+        /// </summary>
+        private const int MaxFreezeThresholdSeconds = 3600;
+
+        /// <summary>
+        /// The threshold used when the variable is missing or holds no valid number.
+        /// </summary>
+        private static readonly TimeSpan DefaultFreezeThreshold = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// WPF objects such as the window and its dispatcher need a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -107,14 +124,16 @@
             {
                 view.Show();
             }
-            var watchdog = new UiFreezeWatchdog(BootstrapperDispatcher, TimeSpan.FromSeconds(5));
-            watchdog.Start();
+            var freezeThreshold = ReadFreezeThreshold();
+            // A zero threshold leaves the watchdog off, so no freeze is reported in this run.
+            var watchdog = freezeThreshold > TimeSpan.Zero ? new UiFreezeWatchdog(BootstrapperDispatcher, freezeThreshold) : null;
+            watchdog?.Start();
             // Detect starts the engine's work. Dispatcher.Run then blocks this thread until
             // shutdown, and everything below runs only after that.
             BootstrapperEngine.Detect();
             Dispatcher.Run();
 
-            watchdog.Stop();
+            watchdog?.Stop();
             model.ReportIfInstallationFailed();
             // Analytics get three seconds to flush before Sentry shuts down. The installer data is
             // deleted only after Sentry is shut down, and only for an uninstall.
@@ -211,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// The freeze threshold from the bundle variable: zero when it is 0, and the default when
+        /// it is missing, negative, too large or not a whole number.
+        /// </summary>
+        private static TimeSpan ReadFreezeThreshold()
+        {
+            string value;
+            try
+            {
+                if (!BootstrapperEngine.ContainsVariable(FreezeThresholdVariable))
+                {
+                    return DefaultFreezeThreshold;
+                }
+                value = BootstrapperEngine.GetVariableString(FreezeThresholdVariable);
+            }
+            catch
+            {
+                return DefaultFreezeThreshold;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || seconds > MaxFreezeThresholdSeconds)
+            {
+                TrackDebug("Ignoring freeze threshold " + value + ", using the default.");
+                return DefaultFreezeThreshold;
+            }
+            TrackDebug("Freeze threshold set to " + seconds + " s.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static string GetDefaultBrowserName()
         {
             using (var choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
